SSMSHEETSTATUS spells out its rejection message, and its store-and-finish steps, once for typed text and again for a count passed in directly. A later change could make the two disagree. Keep a single version of each, with messages, results and stored values unchanged.

OnText and the RunSsmsheetstatus overload that takes a count do the same job on two routes. Each reports the same Vietnamese sentence about an integer from 0 to 2 and returns CommandResult.Continue when the input is bad. Each assigns SsmsheetstatusCount and returns Finish(ctx) when it is good. Apart from OnText's handling of blank input, the only real difference is the test: OnText has a string and needs TryParseCount, while the other method already has an integer and needs IsValidCount. Because everything after the test is copied, rewording the message or adding a step before Finish has to be done twice, and a missed copy makes typed input behave differently from a direct call.

Blank input aside, I want OnText to do only the parsing and hand a good number to RunSsmsheetstatus, which becomes the one place that stores a supplied count, EnsureDefaults still writing the default. The rejection still has two triggers, so it goes into a small private helper, RejectCount, that sends the message and returns Continue. I considered passing the number on even when parsing fails and letting the range check reject it, but unparsable text has no meaningful number; if the out value were 0, a word would be stored as a valid count. The parse result therefore has to keep deciding in OnText.

Typing "1" today stores 1 and returns what Finish returns; afterwards it reaches the same assignment through RunSsmsheetstatus(1, ctx). Typing "3" sends the message once, leaves the stored count alone and returns Continue, both before and after, since OnText returns before any delegation. A direct call with 3 gives that same outcome through its own check.

The cost is that typed numbers probably have their range checked twice, which is trivial and harmless. The public signatures stay as they are, so callers need no change. Tests should pin "1", "3" and a non-numeric word through OnText, and 1 and 3 through RunSsmsheetstatus, checking the stored count, the result and that a rejection produces exactly one message.

@@ -36,14 +36,9 @@
         var t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
         // "3" parses but is out of range, so the value is kept and Continue is returned.
-        if (!TryParseCount(t, out var n))
-        {
-            ctx.Msg("SSMSHEETSTATUS: trạng thái sheet phải là số nguyên từ 0 đến 2.");
-            return CommandResult.Continue;
-        }
+        if (!TryParseCount(t, out var n)) return RejectCount(ctx);
 
-        ctx.Settings.SsmsheetstatusCount = n;
-        return Finish(ctx);
+        return RunSsmsheetstatus(n, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -78,14 +73,17 @@
 
     public static CommandResult RunSsmsheetstatus(int count, CommandContext ctx)
     {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg("SSMSHEETSTATUS: trạng thái sheet phải là số nguyên từ 0 đến 2.");
-            return CommandResult.Continue;
-        }
+        if (!IsValidCount(count)) return RejectCount(ctx);
 
         ctx.Settings.SsmsheetstatusCount = count;
         return Finish(ctx);
+    }
+
+    // Leaves the stored value alone; Continue is returned for both typed and passed-in counts.
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("SSMSHEETSTATUS: trạng thái sheet phải là số nguyên từ 0 đến 2.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
